UserViewDTO2 says it supports change notification, but only `roleNames` raises `PropertyChanged`. Editing `UserName`, `xingming`, `Password`, `IsApproved`, `roles`, `departmentId` or `UserId` leaves any bound screen unaware of the change. A user form bound to this object shows stale values unless the caller refreshes it by hand. Every property of UserViewDTO2 should announce its own changes under its exact property name. Assigning a value equal to the current one should stay silent, as it already does for `roleNames`. The file header comment must describe the new behaviour. UserViewDTO and cUser stay as they are.

UserViewDTO2 implements INotifyPropertyChanged and has the right plumbing. There is a non-serialized `PropertyChanged` event, an `OnPropertyChanged` that copies the delegate before invoking it, and a generic `SetField<T>` that compares with `EqualityComparer<T>.Default` and raises only on a real change. Only `roleNames` uses that plumbing, through its `rolenames` backing field. `UserId`, `UserName`, `xingming`, `Password`, `IsApproved`, `roles` and `departmentId` are plain auto-properties. Their setters store the value and nothing else. The header comment states this openly: only the roleNames setter goes through SetField.

This makes the interface promise mostly empty. Part of the program subscribes to `PropertyChanged` on a user object. A binding or handler attached that way hears about role-name edits and nothing else. If I set `UserName` from null to "alice" today, no event fires. With the same subscriber, setting `roleNames` from null to "admin" fires once with "roleNames". A screen showing both fields refreshes one and not the other. That is the gap I want to close. The fix belongs to this class's own purpose, which is being the bindable form of the user record.

The simplest approach extends the existing pattern to every property. Each auto-property gets a private backing field, and its setter calls `SetField(ref field, value, "PropertyName")`. I want the literal name to match the property name exactly, including the file's mixed casing, so the strings are "UserId", "UserName", "xingming", "Password", "IsApproved", "roles" and "departmentId". Bindings match by name, and a string like "XingMing" would simply never match. I am not switching to CallerMemberName, because `SetField` and the existing `roleNames` setter pass the name explicitly. Keeping one style in the class matters more than saving a few characters.

For field names I follow the convention `rolenames` already sets: the property name in lower case. That gives `userid`, `username`, `password`, `isapproved` and `departmentid`. Two properties, `xingming` and `roles`, are already entirely lower case, so the plain lower-case name would clash with the property. For those two I use `_xingming` and `_roles`. Every field is private, so no caller can depend on these names.

I considered a coarser alternative: raising `PropertyChanged` with an empty name after a batch of assignments, meaning "everything changed". The code does not suggest that. `SetField` is per-property and already skips no-op assignments. A blanket refresh would also make every subscriber re-read every field even when one value moved. Per-property notification is what the existing `roleNames` setter models, so I extend that.

`SetField` has several edge cases. For `Guid` and `bool`, the default comparer uses value equality, so reassigning the same Guid or the same flag raises nothing. For `int?`, two nulls compare equal and null versus 5 does not, so clearing `departmentId` from 5 to null raises "departmentId" once, and clearing it again raises nothing. For strings the comparison is ordinal. Setting `UserName` from "alice" to "Alice" raises an event, and setting "alice" to "alice" does not. Null to empty string counts as a change. `Password` gets the same treatment. The event carries only the property name, never the value, so nothing new is exposed.

Serialization needs a look. The class is `[Serializable]`, and serializers that walk fields will now see the new explicit field names instead of compiler-generated backing-field names. The service side deals in `UserViewDTO`: `listUserView` returns `List<UserViewDTO>`, and the save paths read `UserViewDTO` properties. UserViewDTO2 is probably the client-side binding model and not part of any wire or stored contract, but that still has to be checked before shipping. The event stays marked `[field: NonSerialized]`, so subscribers never travel with a serialized copy. That part is unchanged.

Nothing outside UserViewDTO2 has to move. UserViewDTO stays a plain record with auto-properties. cUser stays as it is, including the `RoleIds`, `GroupIds`, `UserId` and `family` members that the caching and row-rule code reads and that deep cloning copies. Every property of UserViewDTO2 keeps its name, type and public getter and setter, so existing object initializers and assignments compile unchanged. The only observable difference for callers is that subscribers now receive events they did not receive before. The header comment claims only `roleNames` notifies, which becomes false, so I rewrite those sentences. The new wording says every setter goes through SetField and that equal values raise nothing. The `SetField` doc comment stays accurate as it is.

One ordering point is worth keeping. `SetField` stores the new value before it calls `OnPropertyChanged`. A handler that reads the property back from inside the event sees the new value. That holds for every property now, just as it did for `roleNames`.

A test should subscribe a recorder to `PropertyChanged` on a fresh UserViewDTO2 and set each of the seven newly wired properties to a non-default value. It should then assert that exactly one event per property arrived, with names equal to the property names. It should also reassign each property to the same value and assert that no further events arrive. A few targeted cases help too: `UserName` from "alice" to "Alice" raises one event, `departmentId` from 5 to null raises one event, and setting `IsApproved` to false on a new object raises none, because false is already the default. Existing round-trip assertions on cUser, such as `UserName`, `departmentId` and a null `family`, are untouched and should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Holds three serializable user records. UserViewDTO2 and UserViewDTO carry the same fields, but
- * UserViewDTO2 also implements INotifyPropertyChanged. In UserViewDTO2 only the roleNames setter
- * goes through SetField to raise PropertyChanged, so changes to the other properties raise no
- * event. cUser carries role and group IDs as strings, a url, a property string, and nullable
+ * UserViewDTO2 also implements INotifyPropertyChanged. Every UserViewDTO2 setter goes through
+ * SetField, so a change to any property raises PropertyChanged with that property's name, and
+ * assigning a value equal to the current one raises nothing. cUser carries role and group IDs
+ * as strings, a url, a property string, and nullable
  * approval, department and family values.
  */
 using System;
@@ -14,18 +15,30 @@
     [Serializable]
     public class UserViewDTO2: INotifyPropertyChanged
     {
-        public Guid UserId { get; set; }
-        public string UserName { get; set; }
-        public string xingming { get; set; }
+        private Guid userid;
+        public Guid UserId { get { return userid; } set { SetField(ref userid, value, "UserId"); } }
+
+        private string username;
+        public string UserName { get { return username; } set { SetField(ref username, value, "UserName"); } }
+
+        private string _xingming;
+        public string xingming { get { return _xingming; } set { SetField(ref _xingming, value, "xingming"); } }
         
-        public string Password { get; set; }
-        public bool IsApproved { get; set; }
-        public string roles { get; set; }
+        private string password;
+        public string Password { get { return password; } set { SetField(ref password, value, "Password"); } }
 
-         private string rolenames;
+        private bool isapproved;
+        public bool IsApproved { get { return isapproved; } set { SetField(ref isapproved, value, "IsApproved"); } }
+
+        private string _roles;
+        public string roles { get { return _roles; } set { SetField(ref _roles, value, "roles"); } }
+
+        private string rolenames;
         public string roleNames { get { return rolenames; } set { SetField(ref rolenames, value, "roleNames"); } }
 
-        public int? departmentId { get; set; }
+        private int? departmentid;
+        public int? departmentId { get { return departmentid; } set { SetField(ref departmentid, value, "departmentId"); } }
+
         // Implement INotifyPropertyChanged interface; subscribers are not part of the record
          [field: NonSerialized]
          public event PropertyChangedEventHandler PropertyChanged;
